Number, date and currency formatting is pinned to US English only on the thread that runs startup, and that choice is hard-wired. Make the formatting culture hold for the app's other threads too, and let a derived bootstrapper pick a different one, with US English staying the default.

SetupCulture assigns CultureInfo.CurrentCulture and nothing else, so what it guarantees is limited to the executing thread and whatever work inherits its culture from there. A thread that starts outside that flow, such as one on which the platform delivers a callback, falls back to the device locale. The name "en-US" is also a literal inside a private method, so a bootstrapper deriving from this public class cannot choose another culture without setting it again after Register has run.

On a device set to German, 1234.5.ToString("N2") gives "1,234.50" on the startup thread today, but "1.234,50" on a thread that did not inherit the culture. With DefaultThreadCurrentCulture set as well, both give "1,234.50". If a derived class returns "en-GB", new DateTime(2024, 3, 31).ToString("d") follows the British day-first order on both threads, where the present code gives the US "3/31/2024" at startup whatever the subclass wants.

I make the name a protected virtual property that defaults to "en-US". A constructor parameter would also work, but a property leaves existing construction of the class alone, and it is read while Register runs, after the object is fully built, so an override can rely on its own fields. I keep the CurrentCulture assignment beside the new default, because the default only serves threads that have no culture set explicitly, and the startup thread may already have one. CurrentUICulture stays untouched, since the language of resources is a separate matter.

An override that returns a null name makes GetCultureInfo throw, as does a name the platform rejects. The lookup comes before either assignment, so a bad name fails at startup without leaving the two settings half changed. The comment in SetupCulture speaks only of the executing thread and needs to say more. A test should pin that the default leaves both settings on "en-US", that an override reaches both, and that CurrentUICulture is the same before and after. It has to restore the process-wide default afterwards, or it will leak into other tests.

@@ -111,6 +111,13 @@
     public class ApplicationBootstrapper : BootstrapperBase
     {
         /// <summary>
+        /// Name of the culture used for number, date and currency formatting on all threads. A
+        /// derived bootstrapper can override it to format for another region; it is read once,
+        /// while Register runs.
+        /// </summary>
+        protected virtual string FormattingCultureName => "en-US";
+
+        /// <summary>
         /// Order matters for what runs at once, not for lazy factories: base registrations come
         /// first, the platform client block adds handlers to the shared chain builder, the culture
         /// setter runs immediately, and SetupDependencies runs FileSystemCacheService.Init during
@@ -134,9 +141,14 @@
 
         private void SetupCulture()
         {
-            // Setting CurrentCulture fixes number, date and currency formatting to en-US for the
-            // executing thread whatever the device locale; CurrentUICulture is not changed here.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            // Fixes number, date and currency formatting whatever the device locale;
+            // CurrentUICulture is not changed here.
+            CultureInfo culture = CultureInfo.GetCultureInfo(FormattingCultureName);
+
+            // The default covers threads that have no culture of their own, such as those the
+            // platform starts; CurrentCulture covers the executing thread even if it has one.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.CurrentCulture = culture;
         }
         
         private void SetupDependencies([NotNull] IServiceCollection serviceCollection, [NotNull] ISimpleIoc simpleIoc)
